The close button on the policy research plan form shuts the window at once, even when the applicant fields, members, budget lines or yearly plan rows have been edited and not saved. One stray click loses all of that work. The close button should ask for confirmation when there are unsaved changes, and close silently only when nothing has changed.

Today btnClose_Click does nothing but call Close(). The form holds four DataTables: MasterTable, MemberTable, TitleTable and YearTable. The editors on the tabs write into the master row through data bindings. The grids' ValidatingEditor handlers, and the add and delete buttons, write into the child tables. All of that sits in memory until btnSave_Click runs, so closing without saving throws it away with no warning. The tables already track row state, and the delete handlers rely on that by telling Added rows apart from Unchanged and Modified ones. That means the form can tell when something is pending without any extra bookkeeping.

My plan is a small private check. It first ends the pending master edit through the CurrencyManager captured in BindData, then asks each of the four tables for GetChanges(). If any table returns a non-null result, the close button shows a Yes/No XtraMessageBox and only closes on Yes. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The file's own MsgBox is only ever called with a single string, so I should not assume it supports a question with buttons. Ending the current edit first matters. Bound editors push values into a DataRowView that is in edit mode, and GetChanges does not see proposed values until the edit is ended. That is exactly why btnSave_Click calls EndCurrentEdit before saving. If the user answers No, the row simply stays committed in memory, which is what Save would do anyway.

There are a few edge cases. Before Shown, BindData has not run, so MasterTable and CurrencyManager are null. The check must then report no changes instead of throwing. A row added and then deleted before saving is removed outright by the delete handlers, so it leaves no trace and should not trigger the prompt. A loaded row that is deleted stays in the table as Deleted, so it does count. I am assuming BusinessDbUtil.GetDataTable returns accepted rows. The delete handlers treating loaded rows as Unchanged or Modified suggests it does, but if it did not, the prompt would appear on every close. A cell editor still open in a grid has probably already been closed by the focus moving to the button, so I am not forcing it. The save path still calls Close() directly and must not prompt, so the check belongs only in btnClose_Click. The title-bar close button is outside this request.

Here are two examples. If the form is opened and closed without touching anything, all four GetChanges() calls return null, so the form closes at once, as it does today. If the user changes the applicant name or enters Count 3 on a budget row, the master or Budget table reports a Modified row, so the user gets the question. Choosing No leaves the form open with the edits intact. A test should pin down both cases, plus the add-then-delete case, which must not prompt.

The header comment describing the form's behaviour should also mention the confirmation, so it stays accurate.

@@ -5,7 +5,8 @@
  * each child table by the project id and binds every editor on the tabs to a master-table column.
  * The toolbar buttons add rows stamped with the project id or delete the focused row. Save first
  * commits the pending master edit through the CurrencyManager captured in BindData, then writes
- * the master table and the three child tables.
+ * the master table and the three child tables. The close button asks for confirmation when any of
+ * the four tables still holds unsaved changes.
  */
 using DevExpress.XtraEditors;
 using TallaTor.Config;
@@ -245,7 +246,29 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Asks before discarding edits that have not been saved yet.
+            if (HasPendingChanges() &&
+                XtraMessageBox.Show(this, "当前内容已修改但尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Ends the pending master edit so bound values are counted, then reports whether the master
+        /// table or any child table has added, modified or deleted rows. Before BindData has run
+        /// there is nothing loaded, so it returns false.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (MasterTable == null) return false;
+            if (CurrencyManager != null) CurrencyManager.EndCurrentEdit();
+            foreach (DataTable table in new DataTable[] { MasterTable, MemberTable, TitleTable, YearTable })
+            {
+                if (table != null && table.GetChanges() != null) return true;
+            }
+            return false;
         }
 
         /// <summary>
